The configuration dialog accepts any text as the web service address. An empty field, or something like "localhost:8080/inventar" without a scheme, is stored as the active address and written to the settings file. Every later request then fails. OK should only accept a usable http or https address. Otherwise the user should be told, and the dialog should stay open with the settings untouched.

Today btOK_Click trims edWebService.Text and assigns the result straight to PocketRennoriaInventarTechnik.Settings.WebService. It then sets the language, calls Settings.Save() and closes with DialogResult.OK. The comment there says that assigning WebService also passes the address on to Pocket.ACS.Radix.Common.Url. So whatever the user typed becomes the live endpoint immediately, and it is also persisted. Nothing checks the value.

A blank field becomes the empty string, and the user has no indication that anything is wrong. The failure only shows up at the next synchronisation, and it comes back on every start because the bad value is saved. Both the login screen and the main menu open this dialog, so a bad entry from either place breaks the application.

The check has to happen before any assignment to Settings. Only then do the in-memory settings, the Url and the file stay exactly as they were when the input is rejected. I make OK show a message box, put the focus back on edWebService with the text selected, and return without setting DialogResult, so the form stays open. I don't disable the OK button while typing. That would need a TextChanged handler and would give the user no reason why OK is greyed out.

For the test itself I use new Uri(address) inside a try/catch for UriFormatException, rather than Uri.TryCreate. The form looks like it targets a compact framework (AutoScaleMode.Dpi, no control box, maximized), and the constructor is probably the safer choice there. The constructor alone is not enough, though. "localhost:8080/inventar" parses with "localhost" as the scheme. So the helper also requires Uri.UriSchemeHttp or Uri.UriSchemeHttps, which is what a web service address will probably always use. Empty input is rejected before parsing. The text is never null, because it comes from a TextBox.

Some examples:
- Blank field: today OK stores "" and closes. With the check it shows the message and stays open.
- "  http://srv/ws.asmx  ": saved trimmed, exactly as today.
- "localhost:8080/inventar": accepted today, rejected afterwards.

The language path is unchanged, and the Cancel button is untouched. The message text follows the German label "Sprache" and uses the form's own Text as the caption.

Tests should pin down a few cases:
- Clicking OK with an empty or scheme-less address leaves DialogResult at None.
- The same clicks leave Settings.WebService at its previous value.
- A padded http address is still saved trimmed.

The existing menu and synchronisation tests that drive this dialog still have to be checked, in case they enter placeholder addresses that are not http(s).

@@ -41,9 +41,19 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            string address = edWebService.Text.Trim();
+            if (!IsValidWebServiceAddress(address))
+            {
+                // Keep the dialog open and the settings untouched, so neither Settings nor
+                // Pocket.ACS.Radix.Common.Url ever receive an address no request can use.
+                MessageBox.Show("Bitte eine gültige Web-Service-Adresse (http oder https) eingeben.", Text);
+                edWebService.Focus();
+                edWebService.SelectAll();
+                return;
+            }
             // Assigning WebService also passes the address on to Pocket.ACS.Radix.Common.Url, so
             // it takes effect before Save.
-            PocketRennoriaInventarTechnik.Settings.WebService = edWebService.Text.Trim();
+            PocketRennoriaInventarTechnik.Settings.WebService = address;
             PocketRennoriaInventarTechnik.Settings.Language = (string)cbLanguage.SelectedItem;
             // Save writes to the path fixed by Settings.Load, so Load must have run before this
             // dialog opens.
@@ -54,6 +64,25 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private static bool IsValidWebServiceAddress(string address)
+        {
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            Uri uri;
+            try
+            {
+                uri = new Uri(address);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+            // "host:port/path" parses with the host as scheme, so the scheme must be checked too.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         #region Designer
